The channel settings page keeps its X and Y groups at a fixed place and size, whatever room the page gets. On a narrower or lower page the Y group and the lower fields are cut off, and the scrolling area never offers a scroll bar, so those settings cannot be reached. The channel area should follow the size of the page, keep both groups side by side while they fit, put Y below X when they do not, and scroll whatever is still too large. A field being edited should stay in view when the arrangement switches. At the designed size nothing should look different.

The page consists of a panel with AutoScroll switched on and two group boxes inside it. The panel gets a location of (-3, 0) and a size of 765 by 525 and no Anchor of its own, so it falls back on the default of top and left. It keeps those measurements however large or small the surrounding control becomes. Growing the page only adds empty space, and shrinking it pushes part of the panel past the visible edge.

That also explains why AutoScroll does not help. The X group starts at 3 and is 375 wide, the Y group starts at 384 and is also 375 wide, so the content ends at 759 in a panel that is 765 wide. From the panel's point of view everything fits, always, and it has no reason to show a scroll bar. The cut happens one level up, in a control that does not scroll.

The first need is therefore that the panel follows the page. I anchor it to all four sides and leave its location and size alone. At the designed size the panel is then exactly what it is today, and any pixel the page gains or loses is passed on. Dock set to Fill would be shorter, but it would drop the -3 offset and the existing distances to the right and lower edges, and so move and stretch both groups even where nothing is wrong now. The cost is that those distances stay reserved on a small page too, which I accept.

Anchoring alone would give a horizontal scroll bar on a narrow page. That makes Y reachable, but scrolling sideways through a form of input fields is tiresome, while there is usually room below. So I want the arrangement itself to react: side by side when both groups fit, otherwise X above Y. A FlowLayoutPanel could wrap the groups, but it sizes a row by its contents and would not stretch the two boxes to the panel's height as they stretch now. A small calculation of my own keeps that look and keeps the control tree as it is.

The group boxes are anchored top, bottom and left at the moment. A child tied to the bottom edge follows the panel's height instead of giving it something to scroll, and it would also work against positions that I set myself. Both groups therefore go back to top and left, and the arrangement code alone decides their height. I also write down their margin of 3 explicitly. It is the framework default, but the distances now depend on it and should not be implicit.

The numbers show that the designed size is preserved. Each group needs 375 plus twice 3, so 381, and the pair needs 762. The panel offers 765, so they stay side by side. X lands at (3, 3), Y at 378 plus 3 plus 3, which is 384, and the height is 525 less 6, which is 519. Those are the bounds the designer code gives today, provided the content needs no more height than the boxes already have.

Now take a page that is 265 pixels narrower. Today the panel is still 765 wide, most of the Y group lies outside the page, and no scroll bar appears. With the new arrangement the panel is 500 wide, 762 does not fit, and Y moves to the left edge below X. Each box is then only as tall as its content requires, and if the two together are taller than the panel, a vertical scroll bar covers the rest.

The height a group needs comes from its content: the lower edge of the channel control plus the group's bottom padding. I read this from the live controls and do not write pixel constants, because form scaling may change all of these measurements, and fixed numbers would be wrong on a scaled display. The same reading gives the lower limit when the groups are side by side, so on a low page the boxes stop shrinking and the panel scrolls instead of clipping fields.

The decision between the two arrangements needs care around the scroll bar. If I compared against the client width, the choice would depend on whether a vertical bar is present, and that depends on the choice. A stacked page could then stay stacked although both groups would fit once the bar is gone. I compare against the outer width and subtract the width of a vertical scroll bar only when the side by side arrangement is itself taller than the panel. The result depends on sizes alone and not on what was shown before.

I hook this to the panel's Layout event and not to Resize. Layout runs when the panel changes size and also when a group's bounds change, for instance after scaling, and it runs before the panel works out its scroll range. Bounds that I set inside the handler do not start another layout of the same panel, so there is no recursion. Because the panel may already be scrolled when a layout arrives, every position starts from AutoScrollPosition; otherwise the groups would jump by the scrolled distance.

Switching from one arrangement to the other moves the Y group a long way, and someone typing there would lose sight of the field. The control therefore remembers which arrangement is active, and only when it changes does it bring the focused field back into view. Doing that on every resize would pull the page back whenever the user had scrolled away on purpose. The call is posted with BeginInvoke, since the scroll range is not settled while the layout is still running, and it is skipped before a handle exists.

Finding the focused field takes one extra step. ActiveControl on this page returns the channel control and not the input inside it, and scrolling to something that tall would only reveal its top. I step down through nested containers until I reach the innermost active control. If the page does not hold the focus, nothing scrolls.

For the rest of the program this is a matter of appearance. The parameter page sets Device, registers the bindings and reaches the two channel controls through their public fields, and those members keep their names and their place in the control tree. AddViewBindings still passes this control as the parent. What remains to be checked is how the host sizes this page; probably it follows the window, and only then does the new behaviour become visible.

A test should create the control, force a layout and compare bounds. At the designed size X must be at (3, 3) and Y at (384, 3), both 375 by 519. With a panel 762 wide and high enough the groups must still be side by side, and at 761 they must be stacked with equal left edges and Y starting 6 below X. A low panel should show that the width of the scroll bar counts in the decision. Going narrow and wide again must restore the first bounds, also when the panel was scrolled in between.

@@ -1,6 +1,8 @@
 /*
- * Places two channel-settings child controls, one for X and one for Y, side by side in group boxes
- * inside a scrolling panel. Setting Device hands the same device to both children. AddViewBindings
+ * Places two channel-settings child controls, one for X and one for Y, in group boxes inside a
+ * scrolling panel that follows the size of this control. The groups stand side by side while the
+ * panel is wide enough for both; otherwise Y is placed below X.
+ * Setting Device hands the same device to both children. AddViewBindings
  * registers both children's bindings with this control as their parent. The Load handler replaces
  * the designer captions with localized ones.
  */
@@ -24,6 +26,11 @@
 
 		private Panel panChannelSettings;
 
+		/// <summary>
+		/// True while the Y group stands below the X group instead of beside it.
+		/// </summary>
+		private bool channelsStacked = false;
+
 		public uctrl9310ParamProgram_CtrlChannelSettingsXNormPoti uctrl9310ParamProgram_CtrlChannelSettingsXNormPoti1;
 
 		public uctrl9310ParamProgram_CtrlChannelSettingsYDmsNormPiezo uctrl9310ParamProgram_CtrlChannelSettingsYDmsNormPiezo1;
@@ -54,6 +61,38 @@
 			if (!(Assembly.GetEntryAssembly() == null))
 			{
 				UpdateLanguageUI();
+			}
+		}
+
+		private void panChannelSettings_Layout(object sender, LayoutEventArgs e)
+		{
+			// Compared with the outer size of the panel: its client size depends on the scroll bars,
+			// and those depend on the arrangement chosen here.
+			Size sideBySide = GetSideBySideSize();
+			int availableWidth = panChannelSettings.Width;
+			if (sideBySide.Height > panChannelSettings.Height)
+			{
+				availableWidth -= SystemInformation.VerticalScrollBarWidth;
+			}
+
+			bool stacked = sideBySide.Width > availableWidth;
+			if (stacked)
+			{
+				PlaceGroupsStacked();
+			}
+			else
+			{
+				PlaceGroupsSideBySide(Math.Max(panChannelSettings.Height, sideBySide.Height));
+			}
+
+			if (stacked != channelsStacked)
+			{
+				channelsStacked = stacked;
+				if (IsHandleCreated)
+				{
+					// Posted, because the scroll range is not settled before the layout has finished.
+					BeginInvoke(new MethodInvoker(ScrollFocusedControlIntoView));
+				}
 			}
 		}
 
@@ -67,6 +106,42 @@
 			base.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Smallest panel area, margins included, that shows both groups next to each other.
+		/// </summary>
+		private Size GetSideBySideSize()
+		{
+			int width = grpSettingsX.Width + grpSettingsX.Margin.Horizontal
+				+ grpSettingsY1.Width + grpSettingsY1.Margin.Horizontal;
+			int heightX = GetRequiredHeight(grpSettingsX, uctrl9310ParamProgram_CtrlChannelSettingsXNormPoti1) + grpSettingsX.Margin.Vertical;
+			int heightY = GetRequiredHeight(grpSettingsY1, uctrl9310ParamProgram_CtrlChannelSettingsYDmsNormPiezo1) + grpSettingsY1.Margin.Vertical;
+			return new Size(width, Math.Max(heightX, heightY));
+		}
+
+		private static int GetRequiredHeight(GroupBox group, Control content)
+		{
+			return content.Bottom + group.Padding.Bottom;
+		}
+
+		private void PlaceGroupsSideBySide(int height)
+		{
+			// Child positions are relative to the scrolled origin of the panel.
+			Point origin = panChannelSettings.AutoScrollPosition;
+			grpSettingsX.SetBounds(origin.X + grpSettingsX.Margin.Left, origin.Y + grpSettingsX.Margin.Top,
+				grpSettingsX.Width, height - grpSettingsX.Margin.Vertical);
+			grpSettingsY1.SetBounds(grpSettingsX.Right + grpSettingsX.Margin.Right + grpSettingsY1.Margin.Left, origin.Y + grpSettingsY1.Margin.Top,
+				grpSettingsY1.Width, height - grpSettingsY1.Margin.Vertical);
+		}
+
+		private void PlaceGroupsStacked()
+		{
+			Point origin = panChannelSettings.AutoScrollPosition;
+			grpSettingsX.SetBounds(origin.X + grpSettingsX.Margin.Left, origin.Y + grpSettingsX.Margin.Top,
+				grpSettingsX.Width, GetRequiredHeight(grpSettingsX, uctrl9310ParamProgram_CtrlChannelSettingsXNormPoti1));
+			grpSettingsY1.SetBounds(origin.X + grpSettingsY1.Margin.Left, grpSettingsX.Bottom + grpSettingsX.Margin.Bottom + grpSettingsY1.Margin.Top,
+				grpSettingsY1.Width, GetRequiredHeight(grpSettingsY1, uctrl9310ParamProgram_CtrlChannelSettingsYDmsNormPiezo1));
+		}
+
 		public override void AddViewBindings(BCUIBindingDictonary bindingDictonary, Control parent)
 		{
 			// The caller's parent is discarded, so both children always bind relative to this
@@ -74,6 +149,24 @@
 			parent = this;
 			uctrl9310ParamProgram_CtrlChannelSettingsXNormPoti1.AddViewBindings(bindingDictonary, parent);
 			uctrl9310ParamProgram_CtrlChannelSettingsYDmsNormPiezo1.AddViewBindings(bindingDictonary, parent);
+		}
+
+		private void ScrollFocusedControlIntoView()
+		{
+			if (!ContainsFocus || ActiveControl == null)
+			{
+				return;
+			}
+
+			// ActiveControl is the channel control as a whole, so step down to the field inside it.
+			Control focused = ActiveControl;
+			ContainerControl container = focused as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+			panChannelSettings.ScrollControlIntoView(focused);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -99,9 +192,10 @@
 			// 
 			// grpSettingsX
 			// 
-			this.grpSettingsX.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			this.grpSettingsX.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			this.grpSettingsX.Controls.Add(this.uctrl9310ParamProgram_CtrlChannelSettingsXNormPoti1);
 			this.grpSettingsX.Location = new Point(3, 3);
+			this.grpSettingsX.Margin = new Padding(3);
 			this.grpSettingsX.Name = "grpSettingsX";
 			this.grpSettingsX.Size = new Size(375, 519);
 			this.grpSettingsX.TabIndex = 7;
@@ -121,9 +215,10 @@
 			// 
 			// grpSettingsY1
 			// 
-			this.grpSettingsY1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			this.grpSettingsY1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			this.grpSettingsY1.Controls.Add(this.uctrl9310ParamProgram_CtrlChannelSettingsYDmsNormPiezo1);
 			this.grpSettingsY1.Location = new Point(384, 3);
+			this.grpSettingsY1.Margin = new Padding(3);
 			this.grpSettingsY1.Name = "grpSettingsY1";
 			this.grpSettingsY1.Size = new Size(375, 519);
 			this.grpSettingsY1.TabIndex = 20;
@@ -142,6 +237,7 @@
 			// 
 			// panChannelSettings
 			// 
+			this.panChannelSettings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.panChannelSettings.AutoScroll = true;
 			this.panChannelSettings.Controls.Add(this.grpSettingsX);
 			this.panChannelSettings.Controls.Add(this.grpSettingsY1);
@@ -149,6 +245,7 @@
 			this.panChannelSettings.Name = "panChannelSettings";
 			this.panChannelSettings.Size = new Size(765, 525);
 			this.panChannelSettings.TabIndex = 19;
+			this.panChannelSettings.Layout += new LayoutEventHandler(this.panChannelSettings_Layout);
 			// 
 			// uctrl9310ParamProgramChannelSettings
 			//
